When several revision clouds are selected, the inspector shows only the first one's revision number and description, as if all of them had it. Two clouds on A and B read as two clouds of Rev A, and choosing A to bring both onto it does nothing.

The inspector should tell the truth about mixed selections. The title names the revisions involved, shortened when there are many, and a differing number or description shows as blank. The dropdown then rests on a prompt to choose a revision, also for clouds without a number. The tag shape can keep following the first cloud.

The trouble starts in Tag. It checks that every selected markup has a revision object and then hands back selected[0]'s, whatever the others hold. Everything the inspector shows comes from that one object, so a mixed selection is presented as a uniform one. Nothing in the result tells a caller that the clouds disagree.

Take two clouds, one with number A and description "Moved wall", the other with B and "Added door". Today Tag returns the first object, NumberOf gives "A", and InspectorTitle with a count of 2 builds "2 revision clouds · Rev A". That is wrong for half of the selection, and the description read from the tag is "Moved wall", which is wrong for the same half.

It also gets in the way of fixing the mix. The dropdown handler returns early when SameNumber finds the tag's number equal to the chosen one. With A and B selected the tag says A, so choosing A counts as no change and the second cloud stays on B. The description commit has the same kind of comparison, so typing the first cloud's text for both probably writes nothing either. The only way round is to pick some other value first.

I want to solve this in Tag rather than in the callers. Both front ends already go through these helpers and compare against NumberOf and DescriptionOf, so a tag whose differing fields are blank gives them the right answer without a new signature. When the clouds agree, Tag still returns the first markup's own object, as it does now. When they differ it returns a deep clone, because blanking a field on the original would alter the markup held in the selection.

Agreement needs a definition for each field. Numbers are compared trimmed and without case, which is the rule SameNumber documents, so clouds on "a" and "A" are one revision and the first spelling is kept. Descriptions are compared trimmed but with case, since a difference in capitals is a real difference in text. The two fields are independent: clouds on the same revision with different descriptions keep the number and lose only the description.

A blank number alone would make the title honest but poor: "2 revision clouds" with no hint of what is in there. So the merged copy also carries the distinct numbers, and InspectorTitle lists them. The A and B example becomes "2 revision clouds · Rev A, B". Five clouds on A to E give "5 revision clouds · Rev A, B, C +2", because a long list would crowd the title. The extra key lives only on the copy made for display; the number, description and shape patches are small separate objects, so it has no path into what the page stores through them.

Clouds without a number need care here. If one cloud is on A and another has none, listing only the numbers that exist would read "Rev A" and repeat the mistake. The empty number therefore stays in the list, is sorted last, and reads as "unnumbered", giving "2 revision clouds · Rev A, unnumbered". If no cloud has a number, the list is a single empty string and the title stays without a Rev part, as today.

The blank number then reaches the dropdown, which does not cope with it well at present. Selected skips only the New kind, and the separator has an empty Number, so for a blank number and a schedule with entries it lands on the separator. With no entries, Choices gives just New Revision…, and index 0 is that very item, which looks as if it were already chosen. A single unnumbered cloud runs into this already; blanking mixed numbers would make it common.

So Choices opens with a "Choose Revision…" item when the number is blank. I use the Missing kind with an empty Number for it instead of inventing a kind, because the enum is declared elsewhere and the front ends probably branch on its values. Picking the item is harmless where the handler compares numbers first: blank equals blank, and it returns. Selected now considers only entries and missing numbers, so the separator can never be the answer. With that item in place there is always something above the separator, so the count check before it has no work left and can go.

The shape I leave as the first cloud's. ShapeIndex feeds a list position straight into a dropdown, and there is no position that means "several". Returning a negative index could come back through ShapePatch, which clamps to the first shape, and turn a display state into a triangle. Adding a blank entry to Shapes would touch the list of keys the page stores. The comment on Tag says plainly that the shape is not merged.

One limit follows from using blank for "differs". Emptying the description of a mixed selection in a single step is not possible, since an empty box matches the blank tag and counts as unchanged. That seems the safer side to err on: merely leaving the field must never wipe several different descriptions. Typing any text still applies to all of them, and after that it can be cleared.

Tests should pin Tag first: same numbers in different case return the first object itself, A and B return a blank number while the originals keep theirs, equal numbers with different descriptions blank only the description, and one untagged markup still gives null. For the title, the two-number, five-number and unnumbered cases above are enough, plus a single cloud reading "Revision cloud · Rev A". For the dropdown, a blank number must select index 0 with the prompt there, with and without a schedule, and a number such as B must produce the same choices and selection as now.

@@ -5,7 +5,8 @@
 namespace Allelin;
 
 /// <summary>Revision clouds and the revision schedule: a selection's revision tag as the inspector shows and
-/// edits it ({ number, description, shape } under a markup's "revision"), the revision dropdown's choices,
+/// edits it ({ number, description, shape } under a markup's "revision"; one tag stands for several clouds,
+/// its number and description blank where they differ), the revision dropdown's choices,
 /// and the scripts that call the page's revisions(), setTagRevision() and the schedule's edits.</summary>
 internal static class Revisions
 {
@@ -18,12 +19,39 @@
 
     private static readonly JsonSerializerOptions Plain = new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
-    /// <summary>The selection's revision tag: the first markup's, when every selected markup is a tagged
-    /// revision cloud; null otherwise.</summary>
+    /// <summary>The selection's revision tag, when every selected markup is a tagged revision cloud; null
+    /// otherwise. Clouds that agree give the first one's tag. Where their numbers or descriptions differ, it
+    /// is a copy with that field blank, the different numbers listed under "numbers" for the title. The
+    /// shape is always the first one's: its dropdown has no blank choice.</summary>
     public static JsonObject? Tag(IReadOnlyList<JsonObject> selected)
-        => selected.Count > 0 && selected.All(m => m["revision"] is JsonObject) ? (JsonObject)selected[0]["revision"]! : null;
+    {
+        var tags = selected.Select(m => m["revision"]).OfType<JsonObject>().ToList();
+        if (tags.Count == 0 || tags.Count < selected.Count) return null;
 
+        // The same rule as SameNumber: NumberOf trims, the comparer ignores case.
+        var numbers = tags.Select(t => NumberOf(t)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var description = DescriptionOf(tags[0]).Trim();
+        var sameDescription = tags.All(t => DescriptionOf(t).Trim() == description);
+        if (numbers.Count == 1 && sameDescription) return tags[0];
+
+        var merged = (JsonObject)tags[0].DeepClone();
+        if (numbers.Count > 1)
+        {
+            merged["number"] = "";
+            merged["numbers"] = new JsonArray([.. numbers.Select(n => (JsonNode)n)]);
+        }
+        if (!sameDescription) merged["description"] = "";
+        return merged;
+    }
+
+    /// <summary>The tag's number; "" when it has none or the selected clouds differ.</summary>
     public static string NumberOf(JsonObject tag) => PageTools.Str(tag["number"]).Trim();
+
+    /// <summary>The selected clouds' different numbers, "" (unnumbered) last; just the one when they agree.</summary>
+    private static List<string> NumbersOf(JsonObject tag)
+        => tag["numbers"] is JsonArray several
+            ? several.Select(n => PageTools.Str(n)).OrderBy(n => n.Length == 0).ToList()
+            : [NumberOf(tag)];
 
     public static string DescriptionOf(JsonObject tag) => PageTools.Str(tag["description"]);
 
@@ -40,34 +68,45 @@
 
     public static JsonObject ShapePatch(int index) => new() { ["shape"] = Shapes[Math.Clamp(index, 0, Shapes.Count - 1)].Item1 };
 
-    /// <summary>The inspector's title for the selection's tag.</summary>
+    /// <summary>How many different revision numbers the inspector's title spells out.</summary>
+    private const int TitleNumbers = 3;
+
+    /// <summary>The inspector's title for the selection's tag: "3 revision clouds · Rev A, B" when the
+    /// clouds are on different revisions, the numbers past the first few only counted.</summary>
     public static string InspectorTitle(JsonObject tag, int count)
     {
-        var number = NumberOf(tag);
         var what = count == 1 ? "Revision cloud" : count.ToString(CultureInfo.InvariantCulture) + " revision clouds";
-        return number.Length > 0 ? what + " · Rev " + number : what;
+        var numbers = NumbersOf(tag);
+        if (numbers.All(n => n.Length == 0)) return what;
+        var shown = numbers.Take(TitleNumbers).Select(n => n.Length > 0 ? n : "unnumbered");
+        var more = numbers.Count - TitleNumbers;
+        return what + " · Rev " + string.Join(", ", shown)
+            + (more > 0 ? " +" + more.ToString(CultureInfo.InvariantCulture) : "");
     }
 
     /// <summary>The revision dropdown: the schedule's revisions; the tag's own number when the schedule
-    /// lacks it (or isn't loaded yet); then New Revision….</summary>
+    /// lacks it (or isn't loaded yet); then New Revision…. A blank number (none, or clouds that differ) puts
+    /// Choose Revision… first, for the dropdown to rest on.</summary>
     public static IReadOnlyList<RevisionChoice> Choices(RevisionSchedule? schedule, string number)
     {
         var choices = new List<RevisionChoice>();
+        if (number.Trim().Length == 0)
+            choices.Add(new RevisionChoice(Kind: RevisionChoiceKind.Missing, Number: "", Title: "Choose Revision…"));
         foreach (var row in schedule?.Rows.Where(r => !r.IsOrphan) ?? [])
             choices.Add(new RevisionChoice(Kind: RevisionChoiceKind.Entry, Number: row.Number,
                 Title: row.Description.Length > 0 ? row.Number + " — " + row.Description : row.Number));
         if (number.Trim().Length > 0 && !choices.Any(c => SameNumber(c.Number, number)))
             choices.Add(new RevisionChoice(Kind: RevisionChoiceKind.Missing, Number: number.Trim(),
                 Title: schedule == null ? number.Trim() : number.Trim() + " (not in the schedule)"));
-        if (choices.Count > 0)
-            choices.Add(new RevisionChoice(Kind: RevisionChoiceKind.Separator, Number: "", Title: ""));
+        choices.Add(new RevisionChoice(Kind: RevisionChoiceKind.Separator, Number: "", Title: ""));
         choices.Add(new RevisionChoice(Kind: RevisionChoiceKind.New, Number: "", Title: "New Revision…"));
         return choices;
     }
 
     /// <summary>The choice showing <paramref name="number"/>; the first when none does.</summary>
     public static int Selected(IReadOnlyList<RevisionChoice> choices, string number)
-        => Math.Max(0, choices.ToList().FindIndex(c => c.Kind != RevisionChoiceKind.New && SameNumber(c.Number, number)));
+        => Math.Max(0, choices.ToList().FindIndex(c =>
+            (c.Kind == RevisionChoiceKind.Entry || c.Kind == RevisionChoiceKind.Missing) && SameNumber(c.Number, number)));
 
     /// <summary>Tags the markups with the patch.</summary>
     public static string TagScript(IReadOnlyList<string> ids, JsonObject patch)
